When an engage button state asks for a push, pop or change from inside its own OnExit or OnEnter, the new transition runs in the middle of the unfinished one. States can then be exited before they are entered, or entered last while another state is on top. Each transition should finish before the next begins, with requests honoured in arrival order. A request made inside a callback may therefore return before it takes effect. Requests made outside a transition must still complete before returning. A throwing callback must not block later requests, and removal discards waiting ones.

The mediator promises one simple rule: every transition calls OnExit on the leaving state and then OnEnter on the arriving one, each receiving the other. A state author relies on that pairing to set up and tear down whatever the state does to the view. The rule holds only as long as nobody asks for another transition while those two calls are running.

Nothing prevents that today. PushState, PopState and ChangeState are public methods that do their work immediately, and OnEnter is even handed the mediator as its first argument. The same requests also arrive as signals, which probably dispatch synchronously, so a request sent through the service from a callback would nest in the same way.

Take a stack of [A] and a push of B, where A.OnExit pushes C. PushState puts B on the stack before it runs the callbacks, so when A.OnExit(B) runs, CurrentState is already B. The nested push treats B as the old state: it calls B.OnExit(C) and then C.OnEnter with B as the previous state. Only then does the outer call resume and run B.OnEnter with A. B has been exited before it was entered, and it is the last state to set itself up although C is on top and is the one Update ticks.

With the new behaviour the same input gives A.OnExit(B), B.OnEnter with A, B.OnExit(C), C.OnEnter with B. The stack ends as [A, B, C] in both cases, which is why the fault is easy to miss: CurrentState looks right while the callbacks have run in the wrong order.

The milder form is a state that decides on entry that it has nothing to do. With [A], pushing B whose OnEnter calls ChangeState(B, C) leaves [A, C] both before and after. Today B.OnExit(C) and C.OnEnter run in the middle of B.OnEnter, and whatever B.OnEnter does after its request lands on top of C. Once the request waits, B.OnEnter runs to its end first, and C has the final word on the view.

I could ask every state to avoid making requests from its callbacks, but redirecting on entry is a reasonable thing to want, and the mediator can make it safe in one place. Refusing nested requests with an error would be stricter still, yet it would break states that lean on the redirect today and reach the right final stack. Holding the request until the running transition is complete keeps those states working and restores the pairing.

So the three public methods become entry points that record a TransitionRequest, and their existing bodies move behind ApplyPush, ApplyPop and ApplyChange. The names and signatures that the signals and states use stay as they are. A single loop, ProcessPendingTransitions, takes requests from a queue, and a flag tells a nested call to leave its request for the loop already running. I prefer a small struct with a kind to a queue of delegates, because it captures no closure for each request and makes the three possible operations plain.

For anyone calling from outside a transition, nothing becomes asynchronous. The flag is clear, the request is queued and the loop runs it before the method returns, together with any follow-up requests its callbacks made. A state that changes itself from OnUpdate is in the same position, since the loop in Update has finished by the time the tick starts. Code that reads CurrentState from outside, as the onboarding test does to check for LocalBoardEngageButtonState, sees a settled stack as before.

The difference a state can notice is inside a callback: after calling PushState there, CurrentState does not yet return the pushed state. That is the point of the change, but it deserves a sentence in the method summary. I still have to check whether any state reads CurrentState straight after such a call.

The checks on the first argument belong at the moment a request is applied, not when it is made. If B.OnEnter asks for ChangeState(B, C) and then ChangeState(B, D), the first succeeds and the second finds C on top and is rejected, exactly as it is today. A check at request time would let both through and then remove C on behalf of B. The unusual pop rule also survives: a mismatched pop is still logged and still takes the top.

Arrival order does alter one deeper case. If B.OnEnter pushes C and then D, and C.OnEnter pushes E, the nested calls today produce C, E, D above B, whereas the queue produces C, D, E. I accept that, because first come, first served is easy to explain and matches the order in which the requests are actually made. Trying to reproduce the depth-first order would mean inserting requests ahead of waiting ones for no benefit I can name.

Exceptions need care once there is a flag. If a callback throws and the flag stays set, every later request is queued and never applied, and the button is stuck. A finally block clears it and lets the exception travel to the caller. Requests still waiting at that point are not lost: the next request runs them first, and Update also drains the queue before ticking, so at the latest they go through on the next frame the mediator is updated.

Removal is the other end of the lifetime. Once OnRemove has detached the listeners, a waiting request has no business entering a state on a view that is going away, so the queue is cleared there. If removal happens inside a callback, the loop finds the queue empty after the current transition and stops. The stack itself I leave alone, since OnRemove does not touch it now and emptying it would raise the separate question of whether to call OnExit.

Tests should use fake states that record their callbacks and arguments. The first should push from OnExit and pin the four-call order above, and the second should change state from OnEnter and check that the rest of that OnEnter runs before its OnExit. Others should cover two competing changes from one callback, a callback that throws followed by a request that still goes through, and removal while a request waits. One plain push from outside should confirm that the transition is complete when the call returns.

@@ -2,7 +2,9 @@
  * Drives the engage button through a stack of IEngageButtonState objects. Push, pop and change
  * requests arrive as signals from IEngageButtonService, and only the top state is entered, ticked
  * each frame and exited. Every transition calls OnExit on the leaving state before OnEnter on the
- * arriving one, and each receives the other as its argument. Board load and update signals refresh
+ * arriving one, and each receives the other as its argument. A transition requested from inside one
+ * of those callbacks waits for the running one to finish, and waiting requests are applied in the
+ * order they arrived. Board load and update signals refresh
  * the view's bar with the board owner unless the board is the player's own, while bar text and
  * release requests are forwarded to EngageButtonView. Listeners added in OnRegister are removed in
  * OnRemove, so the two lists must stay matched.
@@ -55,7 +57,38 @@
             get { return _stateStack.Count == 0 ? null : _stateStack.Peek(); }
         }
 
+        private enum TransitionKind
+        {
+            Push,
+            Pop,
+            Change
+        }
+
+        /// <summary>
+        /// A push, pop or change that has been asked for but not applied yet. A push has no
+        /// expected state and a pop has no next state.
+        /// </summary>
+        private struct TransitionRequest
+        {
+            public readonly TransitionKind Kind;
+            public readonly IEngageButtonState ExpectedState;
+            public readonly IEngageButtonState NextState;
+
+            public TransitionRequest(TransitionKind kind, IEngageButtonState expectedState, IEngageButtonState nextState)
+            {
+                Kind = kind;
+                ExpectedState = expectedState;
+                NextState = nextState;
+            }
+        }
+
         private readonly Stack<IEngageButtonState> _stateStack = new Stack<IEngageButtonState>();
+
+        private readonly Queue<TransitionRequest> _pendingTransitions = new Queue<TransitionRequest>();
+
+        // True while OnExit and OnEnter callbacks may be running. Requests made meanwhile stay in
+        // _pendingTransitions until the running transition is complete.
+        private bool _isTransitioning;
 
         public override void OnRegister()
         {
@@ -79,6 +112,9 @@
             EngageButtonService.EngageButtonPushStateSignal.RemoveListener(PushState);
             EngageButtonService.EngageButtonChangeTextSignal.RemoveListener(SetBarData);
             EngageButtonService.EngageButtonRequestReleaseSignal.RemoveListener(OnEngageButtonRequestRelease);
+
+            // A request still waiting here must not enter a state on a view that is going away.
+            _pendingTransitions.Clear();
         }
 
         private void OnBoardDataLoaded(BoardData boardData, bool isReload, BoardInitializationType reason)
@@ -109,13 +145,22 @@
             MediatedEngageButtonView.RequestRelease();
         }
 
+        /// <summary>
+        /// Puts nextState on top of the stack. When called from a state's OnExit or OnEnter, the
+        /// push is applied after the running transition, so CurrentState does not change yet.
+        /// </summary>
         public void PushState(IEngageButtonState nextState)
+        {
+            RequestTransition(new TransitionRequest(TransitionKind.Push, null, nextState));
+        }
+
+        private void ApplyPush(IEngageButtonState nextState)
         {
             IEngageButtonState oldState = CurrentState;
             // Pushing before the callbacks run means CurrentState already returns nextState inside
             // OnExit and OnEnter. The old state stays below and is entered again when nextState is
             // popped. For example, with stack [A], pushing B calls A.OnExit(B) and then
-            // B.OnEnter(this, view, A).
+            // B.OnEnter(this, view, A). If A.OnExit pushes C, that push is applied after both calls.
             _stateStack.Push(nextState);
 
             if (oldState != null)
@@ -126,7 +171,16 @@
             nextState.OnEnter(this, MediatedEngageButtonView, oldState);
         }
 
+        /// <summary>
+        /// Removes the top state. When called from a state's OnExit or OnEnter, the pop waits for
+        /// the running transition, and currentState is compared with the top only at that point.
+        /// </summary>
         public void PopState(IEngageButtonState currentState)
+        {
+            RequestTransition(new TransitionRequest(TransitionKind.Pop, currentState, null));
+        }
+
+        private void ApplyPop(IEngageButtonState currentState)
         {
             // A mismatch is only logged, and the top is popped whichever state was passed.
             if (currentState != CurrentState)
@@ -159,7 +213,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the top state with nextState. When called from a state's OnExit or OnEnter, the
+        /// change waits for the running transition, and currentState is compared with the top only
+        /// at that point.
+        /// </summary>
         public void ChangeState(IEngageButtonState currentState, IEngageButtonState nextState)
+        {
+            RequestTransition(new TransitionRequest(TransitionKind.Change, currentState, nextState));
+        }
+
+        private void ApplyChange(IEngageButtonState currentState, IEngageButtonState nextState)
         {
             // Unlike PopState, a mismatch cancels the request. On an empty stack CurrentState is
             // null, so ChangeState(null, X) installs a first state.
@@ -202,8 +266,59 @@
             MediatedEngageButtonView.SetBarData(barData);
         }
 
+        private void RequestTransition(TransitionRequest request)
+        {
+            _pendingTransitions.Enqueue(request);
+            ProcessPendingTransitions();
+        }
+
+        private void ProcessPendingTransitions()
+        {
+            // A nested call only leaves its request in the queue. The loop further up the call
+            // stack picks it up once the running transition has made both of its callbacks.
+            if (_isTransitioning)
+            {
+                return;
+            }
+
+            _isTransitioning = true;
+
+            try
+            {
+                while (_pendingTransitions.Count > 0)
+                {
+                    ApplyTransition(_pendingTransitions.Dequeue());
+                }
+            }
+            finally
+            {
+                // A throwing callback must not leave the button refusing every later request.
+                _isTransitioning = false;
+            }
+        }
+
+        private void ApplyTransition(TransitionRequest request)
+        {
+            switch (request.Kind)
+            {
+                case TransitionKind.Push:
+                    ApplyPush(request.NextState);
+                    break;
+                case TransitionKind.Pop:
+                    ApplyPop(request.ExpectedState);
+                    break;
+                case TransitionKind.Change:
+                    ApplyChange(request.ExpectedState, request.NextState);
+                    break;
+            }
+        }
+
         private void Update()
         {
+            // The queue is normally empty here. It holds requests only when a callback threw while
+            // others were waiting, and those are applied before the next tick.
+            ProcessPendingTransitions();
+
             // Only the top state is ticked, and states lower in the stack receive no OnUpdate.
             if (CurrentState != null)
             {
